The inspector decides for itself which authenticator supplies the bearer token. If both the user name and the password are set it uses the credential authenticator. Otherwise it uses IDAM. Callers cannot override this choice.

This causes two problems. A caller that must use credential authentication gets silently switched to IDAM when the password is blank, so the misconfiguration only shows up later as a confusing IDAM failure. A caller that must use IDAM cannot do so while the context happens to hold a user name and password.

Callers should be able to pin either path, with a clear failure when credential authentication lacks a field. Existing callers must keep today's behaviour.

Today the private Authenticate method runs on every outgoing request from BeforeSendRequest. It checks whether both MyUsername and MyPassword on the cloud context are non-empty. If they are, it calls the credential authenticator. In every other case it calls the IDAM authenticator, passing the same two values. The method's own summary already records the awkward part: an empty value in either field sends the request through IDAM even when the other field is set. The rule is hard-wired, and the constructor takes no input that could change it.

That is fine for a caller that genuinely wants "credentials if available, IDAM otherwise". It does not fit a caller that knows which path it needs.

Suppose a caller relies on credential authentication and the context holds MyUsername "svc-user" with an empty MyPassword. The present lines quietly call the IDAM authenticator with "svc-user" and the empty password. Whatever goes wrong then is reported in IDAM terms, far from the real cause, which is the missing password.

The opposite case is also stuck. If the context holds "svc-user" and "secret" but the endpoint must go through IDAM, the present condition is true, so the credential authenticator is called. There is no way to prevent that.

The choice of authenticator is the core job of this class, so I want the choice made explicit. I will add an enum, OAuthAuthenticationMode, with three members:
- Automatic is exactly today's rule.
- Credentials always uses the credential authenticator.
- Idam always uses the IDAM authenticator.

The enum sits in the same namespace just above the class, because it only makes sense alongside this inspector. The mode is fixed at construction and stored in a readonly field. It does not change per request, unlike the user name and password, which are still read from the context on every call.

For compatibility, the existing three-argument constructor stays with the same signature. It chains to a new four-argument constructor, passing Automatic. Both behaviours constructing this inspector pass three arguments, so they keep compiling and keep the automatic rule.

The new constructor keeps the existing null checks in their existing order, with the same parameter names. It then rejects an undefined mode value with ArgumentOutOfRangeException. This keeps the constructor's promise that bad configuration fails at construction rather than on the first request.

I considered letting Idam mode accept a null credential authenticator, and the reverse for Credentials mode. I decided against it. The existing constructor contract says all three dependencies are checked, and loosening that depending on the mode would make the checks harder to reason about. Both authenticators therefore stay required whatever the mode, and the constructor summary says so.

I also considered a simple boolean such as "force IDAM". That covers only one of the two problems. An enum covers both and leaves room for the automatic default to be named rather than implied.

Inside Authenticate, I compute the "both fields present" test once and switch on the mode. The two authenticator calls move into small private helpers, each keeping its original comment, so that each call appears once instead of being repeated in every case.

Credentials mode with a missing field throws InvalidOperationException with a message saying that both a user name and a password are required. It does not fall back to IDAM. This exception surfaces from BeforeSendRequest, so the request is never sent without a token.

Idam mode calls the IDAM authenticator with whatever user name and password the context holds, exactly as the automatic path already does in its IDAM branch. The default branch of the switch covers Automatic and reproduces the old condition exactly.

Here are the example inputs under each version:

| Context | Present lines | Automatic | Credentials | Idam |
|---|---|---|---|---|
| "svc-user", empty password | IDAM | IDAM | InvalidOperationException, no authenticator called | IDAM |
| "svc-user", "secret" | Credential authenticator | Credential authenticator | Credential authenticator | IDAM |
| Null user name and null password | IDAM | IDAM | Throws | IDAM |

The summary on Authenticate becomes false as written, so I will reword it to say the either-field rule applies in Automatic mode and the other modes use the authenticator they name. The file header describes only the automatic rule, so I will update it to mention that a caller can pin either authenticator. BeforeSendRequest itself does not change. Its comment about token reuse being up to the chosen authenticator stays true.

Tests should pin down four things:
- The three-argument constructor behaves exactly as before for both credential combinations.
- Credentials mode throws InvalidOperationException and never touches either authenticator when one field is empty.
- Idam mode calls only the IDAM authenticator even when both fields are set.
- An out-of-range mode value, such as a cast from 42, fails in the constructor with ArgumentOutOfRangeException naming "mode".

The existing ArgumentNullException cases for each dependency should still fire first, in their current order.

@@ -1,7 +1,8 @@
 /*
  * Adds only an OAuth bearer Authorization header to each outgoing request, with no company-file
- * headers. The token comes from the credential authenticator when both user name and password are
- * set, and otherwise from the IDAM authenticator; the reply is left untouched.
+ * headers. By default the token comes from the credential authenticator when both user name and
+ * password are set, and otherwise from the IDAM authenticator; a caller can instead pin either
+ * authenticator through OAuthAuthenticationMode. The reply is left untouched.
  */
 using System;
 using System.ServiceModel;
@@ -12,17 +13,41 @@
 
 namespace VALNEVIK.Huxley.ServiceModel
 {
+    /// <summary>
+    /// Selects which authenticator supplies the bearer token.
+    /// </summary>
+    public enum OAuthAuthenticationMode
+    {
+        /// <summary>Credentials when both user name and password are set, IDAM otherwise.</summary>
+        Automatic,
+
+        /// <summary>Always the credential authenticator; both user name and password are required.</summary>
+        Credentials,
+
+        /// <summary>Always the IDAM authenticator, even when user name and password are set.</summary>
+        Idam
+    }
+
     public class OAuthMessageInspector : IClientMessageInspector
     {
         readonly IOAuthAuthenticator _authenticator;
         readonly IOAuthIdamAuthenticator _idamAuthenticator;
         readonly ICloudContext _cloudContext;
+        readonly OAuthAuthenticationMode _mode;
 
         /// <summary>
-        /// All three dependencies are checked, so a missing one fails here rather than on the first
-        /// request.
+        /// Chooses the authenticator per request as <see cref="OAuthAuthenticationMode.Automatic"/> describes.
         /// </summary>
         public OAuthMessageInspector(ICloudContext cloudContext, IOAuthAuthenticator authenticator, IOAuthIdamAuthenticator idamAuthenticator)
+            : this(cloudContext, authenticator, idamAuthenticator, OAuthAuthenticationMode.Automatic)
+        {
+        }
+
+        /// <summary>
+        /// All three dependencies and the mode are checked, so a missing or unknown one fails here rather
+        /// than on the first request. Both authenticators are required whatever the mode.
+        /// </summary>
+        public OAuthMessageInspector(ICloudContext cloudContext, IOAuthAuthenticator authenticator, IOAuthIdamAuthenticator idamAuthenticator, OAuthAuthenticationMode mode)
         {
             if (cloudContext == null)
             {
@@ -41,6 +66,12 @@
                 throw new ArgumentNullException(nameof(idamAuthenticator));
             }
             _idamAuthenticator = idamAuthenticator;
+
+            if (!Enum.IsDefined(typeof(OAuthAuthenticationMode), mode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown authentication mode.");
+            }
+            _mode = mode;
         }
 
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
@@ -56,22 +87,41 @@
         }
         
         /// <summary>
-        /// A null or empty value in either field sends the request through IDAM, even when the
-        /// other field is set.
+        /// In <see cref="OAuthAuthenticationMode.Automatic"/> mode a null or empty value in either field
+        /// sends the request through IDAM, even when the other field is set. The other modes always use
+        /// the authenticator they name.
         /// </summary>
         ITokenInfo Authenticate()
         {
-            // Authenticate
-            if (!string.IsNullOrEmpty(_cloudContext.MyUsername) && !string.IsNullOrEmpty(_cloudContext.MyPassword))
+            var hasCredentials = !string.IsNullOrEmpty(_cloudContext.MyUsername) && !string.IsNullOrEmpty(_cloudContext.MyPassword);
+
+            switch (_mode)
             {
-                // User credentials authentication
-                return _authenticator.Authenticate(_cloudContext.MyUsername, _cloudContext.MyPassword);
+                case OAuthAuthenticationMode.Credentials:
+                    if (!hasCredentials)
+                    {
+                        throw new InvalidOperationException("Credential authentication requires both a user name and a password.");
+                    }
+                    return AuthenticateWithCredentials();
+
+                case OAuthAuthenticationMode.Idam:
+                    return AuthenticateWithIdam();
+
+                default:
+                    return hasCredentials ? AuthenticateWithCredentials() : AuthenticateWithIdam();
             }
-            else
-            {
-                // IDAM authentication
-                return _idamAuthenticator.Authenticate(_cloudContext.MyUsername, _cloudContext.MyPassword);
-            }
+        }
+
+        ITokenInfo AuthenticateWithCredentials()
+        {
+            // User credentials authentication
+            return _authenticator.Authenticate(_cloudContext.MyUsername, _cloudContext.MyPassword);
+        }
+
+        ITokenInfo AuthenticateWithIdam()
+        {
+            // IDAM authentication
+            return _idamAuthenticator.Authenticate(_cloudContext.MyUsername, _cloudContext.MyPassword);
         }
 
         public void AfterReceiveReply(ref Message reply, object correlationState)
